The time reported by TimeUntilDeath should match when the flying buddy sprite actually disappears. Today it counts the first animation in the sprite's list, whichever one Init played, and each phase waits for a frame to notice that the previous one has ended, so slow frames push the real end later. Callers schedule follow-up work from this number, so the buddy can turn on too early or too late. The animation, burst and flight should keep to the reported schedule, even if the particle effect is still playing. Before Init there is no schedule, and the reported time may be zero.

TimeUntilDeath is a promise about when this object is gone, and at the moment the promise and the behaviour come from different places. The number is the flight duration plus the length of animations[0] plus the particle duration. The behaviour comes from Update polling IsAnimating, then isPlaying, then counting its own flight timer. Nothing ties the two together.

The clearest error is the sprite term. Init picks a clip by type, such as "Boy" or "Balloon", with "Magnet" as the fallback, but the sum always takes the first clip in the list. It is right only when that clip happens to be the one played or to have the same length. The comment in TimeUntilDeath even admits this.

The second error is drift. The end of the clip is only noticed on some later frame, and the particles start then. The end of the burst is noticed in the same way, and StartMoving resets m_timer to zero on that frame, discarding whatever part of the frame had already passed. The flight then accumulates time from the following Update. Each handover can lose up to a frame, and the losses add up.

This matters because BuddyGUI calls Init and then hands TimeUntilDeath to a coroutine called TurnMeOnAfterFlyTo along with the buddy type. That coroutine probably waits for the given time and then shows the real buddy. If the number is short, the buddy appears while the sprite is still travelling; if it is long, there is a gap with nothing on screen.

I considered correcting only the sprite term and leaving the polling alone. That fixes the larger error but leaves the reported time as an estimate that slow frames make worse. The opposite approach, having callers wait for a completion callback, would change how BuddyGUI is written, and TimeUntilDeath already exists to serve that need. So I prefer to make the schedule authoritative and have Update follow it.

The design is one clock. Init sets m_timer to zero and works out two points on it: m_particleStartTime, which is the length of the clip being played, and m_flyStartTime, which is that plus the particle duration. Update advances the clock, starts the burst when the first point is reached and the flight when the second is. TimeUntilDeath is m_flyStartTime plus m_flyDuration, and the destruction check compares m_timer against that same method, so the two cannot disagree by more than the frame it takes to notice.

To measure the right clip I need its name after the switch, so the switch now chooses animName and a single PlayAnim call follows it. The mapping stays exactly as it is, including "FloatBalloon" to "Balloon" and the "Magnet" default. A small lookup walks the animations array for that name and returns its GetLength. If no clip has the name it returns zero, because PlayAnim then probably has nothing to play and there is nothing worth waiting for.

Take a "FloatBalloon" whose "Balloon" clip lasts 1.6 seconds while animations[0] lasts 1.0, with a 0.5 second burst and a 0.8 second flight. The present sum is 2.3 seconds, yet the sprite needs at least 2.9 to get through its phases, so the follow-up fires at least 0.6 seconds early. With the new lines m_particleStartTime is 1.6, m_flyStartTime is 2.1 and TimeUntilDeath gives 2.9.

For the drift, take a clip of 1.0 that is also first in the list, a burst of 0.5, a flight of 0.75 and frames of 0.4 seconds. The reported time is 2.25 either way. Today the clip's end is noticed at 1.2 at the earliest, the burst then ends around 1.7 and is noticed at 2.0, and the flight timer reads 0.4 at 2.4 and 0.8 at 2.8, which is when the object is destroyed. On the single clock the flight is already 0.5 seconds in at 2.0, and the object is destroyed at 2.4, the first frame past 2.25.

A very long frame can pass several points at once. Because the checks run in order within one Update, the burst is started, the flight begins and the object may be destroyed all in the same call. The burst is then barely seen, but the sprite does not fall behind schedule. The eased value can overshoot past the end of the flight, and Vector3.Lerp clamps its fraction, so the position does not run beyond the destination.

Moving by schedule also changes what happens when the particle effect keeps playing past its duration. At present a looping effect would hold the sprite in place for as long as isPlaying stays true. Now the flight begins on time, so StartMoving calls Stop on the effect. That ends emission, while particles already in the air can fade out during the flight. If the effect has finished by itself, the call has no effect.

Two things deserve a check in the project. GetLength has to describe one normal playthrough of each clip; a clip set to loop or played at a different speed would not fit the schedule, though the reported sum already depends on the same method today. TimeUntilDeath called before Init will give zero rather than a partial sum, which does not affect BuddyGUI, since it calls Init first.

Tests should pin down that TimeUntilDeath after Init follows the chosen clip, using a sprite whose clips have different lengths, for "FloatBalloon" and for an unknown type. Another should step time with coarse frames and confirm that the object survives until the reported time and is destroyed on the first frame after it. A third should use a looping particle effect and confirm that the sprite still leaves and reaches its end on schedule.

@@ -1,8 +1,8 @@
 /*
  * A short-lived sprite that plays a buddy animation, then a particle burst, then flies with an
  * ease-out from where it was placed to a destination and destroys itself. After Init, Update walks
- * through the three phases in order: animating, waiting on particles, moving. TimeUntilDeath adds
- * up the phase lengths so a caller can time follow-up work to match.
+ * through the three phases on a single clock: animating, particles, moving. TimeUntilDeath is the
+ * end of that same schedule, so a caller can time follow-up work to match.
  */
 using UnityEngine;
 
@@ -20,7 +20,10 @@
     private bool m_isAnimating;
     private bool m_isInited;
 
+    // Seconds since Init, and the points on that clock where the particles and the flight begin.
     private float m_timer;
+    private float m_particleStartTime;
+    private float m_flyStartTime;
 
 
 	void Start () 
@@ -36,39 +39,35 @@
             return;
         }
 
+        // The clock is never reset between phases, so a slow frame cannot push later phases back.
+        m_timer += Time.deltaTime;
+
+        if(m_isAnimating && m_timer >= m_particleStartTime)
+        {
+            m_particleEffect.Play();
+            m_isAnimating = false;
+        }
+
+        if(!m_isMoving && m_timer >= m_flyStartTime)
+        {
+            StartMoving();
+        }
+
         if(m_isMoving)
         {
-            m_timer += Time.deltaTime;
+            float flyTime = m_timer - m_flyStartTime;
             
             // The eased fraction goes from 0 toward 1 over m_flyDuration, and Lerp turns it into a
             // point between the start and the destination.
-            float percent = EZAnimation.cubicOut(m_timer, 0.0f, 1.0f, m_flyDuration);
+            float percent = EZAnimation.cubicOut(flyTime, 0.0f, 1.0f, m_flyDuration);
             Vector3 newPosition = Vector3.Lerp(m_startLoc, m_destination, percent);
 
             gameObject.transform.position = newPosition;
 
-            // Destruction happens on the first frame after the timer passes the duration.
-            if(m_timer > m_flyDuration)
+            // Destruction happens on the first frame after the clock passes the reported time.
+            if(m_timer > TimeUntilDeath())
             {
                 Destroy(gameObject);
-            }
-        }
-        else if(m_isAnimating)
-        {
-            // The particles start only once the sprite animation has finished.
-            if(!m_packedSprite.IsAnimating())
-            {
-                m_particleEffect.Play();
-                m_isAnimating = false;
-            }
-        }
-        else
-        {
-            // This branch is reached after the particles have been started. The flight begins once
-            // they stop playing.
-            if(!m_particleEffect.isPlaying)
-            {
-                StartMoving();
             }
         }
 	}
@@ -82,24 +81,30 @@
 
         // "FloatBalloon" maps to the "Balloon" animation, and any type not listed falls back to
         // "Magnet".
+        string animName;
         switch(m_type)
         {
             case "Boy":
-                m_packedSprite.PlayAnim("Boy");
+                animName = "Boy";
                 break;
             case "CoinBag":
-                m_packedSprite.PlayAnim("CoinBag");
+                animName = "CoinBag";
                 break;
             case "Eraser":
-                m_packedSprite.PlayAnim("Eraser");
+                animName = "Eraser";
                 break;
             case "FloatBalloon":
-                m_packedSprite.PlayAnim("Balloon");
+                animName = "Balloon";
                 break;
             default:
-                m_packedSprite.PlayAnim("Magnet");
+                animName = "Magnet";
                 break;
         }
+        m_packedSprite.PlayAnim(animName);
+
+        m_timer = 0.0f;
+        m_particleStartTime = GetAnimationLength(animName);
+        m_flyStartTime = m_particleStartTime + m_particleEffect.duration;
 
         m_isAnimating = true;
         m_isMoving = false;
@@ -108,14 +113,28 @@
 
     public float TimeUntilDeath()
     {
-        // The sprite term uses the length of the first animation in the list, whichever one Init
-        // played.
-        return m_flyDuration + m_packedSprite.animations[0].GetLength() + m_particleEffect.duration;
+        // Measured from Init, and zero before it.
+        return m_flyStartTime + m_flyDuration;
+    }
+
+    // A name that is not in the list has nothing to wait for, so its length is zero.
+    float GetAnimationLength(string animName)
+    {
+        for(int i = 0; i < m_packedSprite.animations.Length; ++i)
+        {
+            if(m_packedSprite.animations[i].name == animName)
+            {
+                return m_packedSprite.animations[i].GetLength();
+            }
+        }
+
+        return 0.0f;
     }
 
     void StartMoving()
     {
-        m_timer = 0.0f;
+        // The flight leaves on schedule, so an effect that is still playing stops emitting here.
+        m_particleEffect.Stop();
         m_isMoving = true;
     }
 }
